Coins are dropped anywhere inside the section bounds, without regard to what else is there. A coin can end up inside a rock, a tent or the fireplace, or right on top of another coin, which looks broken and can make it impossible to collect. I would like an optional minimum spacing for coins, set per section, that keeps them clear of visible obstacles, the fireplace and each other. When no clear spot turns up after a few tries, the coin should be skipped rather than forced into a bad place. Sections that leave the option unset should behave as they do now.

GenerateCoins runs last in MakeGeneration, after every obstacle pass and the fireplace. It rolls 0, 1 or 2 coins. For each one it takes a coin from GameController's pool, parents it, resets its Animator and sets its local position from GetCoinPosition. That method draws x in [minX, maxX] and z in [minZ, maxZ] and fixes y at 7. Nothing compares that spot with anything. The comment in MakeGeneration says so outright: "Coins come last and are not checked against obstacles." The comment inside the loop adds that coins are not spaced from obstacles or from each other.

This is a real gap, and not one that spacing elsewhere already covers. The obstacle passes keep minimalDistance from obstaclesList, but coins never enter that list. The fireplace lives in theFireplace, and the doc on GenerateFireplaces states that no spacing check considers it. So a coin can be placed at the centre of a tent or a fireplace, or two coins can overlap.

I want an opt-in setting, a public float coinMinimalDistance that defaults to 0. A value of 0 or less keeps today's placement. A positive value makes each coin look for a spot at least that far, in local space, from three things: every active obstacle in obstaclesList, the active fireplace if it sits on this section, and the coins already placed in this pass. Next to it I add an int coinPlacementTries, default 5. It is the number of extra draws a coin gets after its first spot fails. With the default, a coin checks up to six spots, the same count CheckGenerationConditions_2 checks for obstacles. If every spot fails, the coin is skipped.

The obvious alternative is to reuse what is already there: call CheckGenerationConditions_2, or call IsBreakingMinimalDistance with a coin distance. Neither fits. IsBreakingMinimalDistance treats a minDist of 0 as "use minimalDistance", so 0 cannot mean "off" through it. It counts hidden obstacles. It never looks at the fireplace or at coins. It also writes objectBreakingMinimalDistance as a side effect. CheckGenerationConditions_2 returns y 0 instead of 7, overwrites the shared breakingMinimalDistance flag, and on failure returns an unchecked spot. Forcing a coin into a spot that failed the check is exactly what I want to avoid. A small pair of private helpers is clearer. TryGetCoinPosition draws spots through the existing GetCoinPosition and reports success. IsCoinTooClose does the comparison.

For the distance I use Vector3.Distance on local positions, as IsBreakingMinimalDistance does. All the obstacles, the fireplace and the coins are children of this transform, so their local positions are comparable. There is one side effect worth noting. Because coins sit at y 7 and ground obstacles at y 0, height is part of the distance. A coinMinimalDistance of 7 or less can therefore never reject a spot because of a ground obstacle, though coin-to-coin checks still work, since both coins are at y 7. The 3D distance also means airball obstacles lifted 45 to 95 units by the fourth pass do not block the ground spots beneath them. That is what I want, since a coin under a balloon is still collectable.

I skip inactive obstacles. ClearGates and the lamp search hide obstacles without removing them from obstaclesList. The obstacle spacing still counts those, but a coin has no reason to avoid something nobody can see. In practice, ResetPool replaces obstaclesList at the start of MakeGeneration, so hidden entries are probably rare when coins are placed. The check is cheap either way.

The fireplace needs two conditions. theFireplace is only cleared by CleanGeneration, and only when it is active. So when createFirePlace is false on a later call, theFireplace can still point at the fireplace from an earlier pass. If that fireplace is active and still parented to this transform, it is really on the section and a coin should avoid it. If it has moved elsewhere, its local position means nothing here. So I require theFireplace to be non-null, active and parented to this transform before comparing.

For coins I compare against coinsList. ResetPool replaces that list just before the obstacle passes, so during GenerateCoins it holds only the coins of this pass. I also check each coin's parent against this transform, in the same spirit as ResetPool's own parent check. That way the coin check can never pick up a coin the pool has handed elsewhere.

The loop in GenerateCoins changes order: it finds the spot first and only then takes a coin from the pool. The main obstacle pass already uses this order, with the comment that a failed search skips the slot without drawing an instance. Here it means a skipped coin never leaves the pool, is never reparented and never gets its RESET trigger. With the setting off, TryGetCoinPosition returns the first GetCoinPosition draw right away. So the coin gets a spot drawn the same way as before, with the same two Random.Range calls, just before the pool call instead of after it. GetCoinFromPool probably does not consume random numbers, so the coin count and spots should match today's.

Take an example with coinMinimalDistance 20 and one active obstacle at local (50, 0, 0). Suppose the first draw is (55, 7, 10). Today the coin goes there. Under the new lines the distance is sqrt(25 + 49 + 100), about 13.2, which is below 20. The spot is rejected and another is drawn. Suppose the next is (80, 7, 0): sqrt(900 + 49) is about 30.8, so the coin is placed there. Now suppose a second coin first draws (85, 7, 5). It is 5 units off in both x and z from (80, 7, 0) and at the same height, so the distance is about 7.1 and the spot is rejected. Today both coins would overlap. If six spots in a row fail, the second coin is left out and coinsList keeps one entry.

For edge cases: a coinPlacementTries of 0 means only the first spot is checked. A negative value behaves the same, since the try counter starts at 0 and the limit test is "at least". A coinMinimalDistance larger than the section makes every spot fail once an obstacle, the fireplace or a placed coin is on it, so at most one coin appears, and only on an empty section. That is what such a setting asks for. The existing rule that numObstaclesFactor below 0.3 turns coins off runs before any of this and stays as it is.

Some comments become false and must be mended. The MakeGeneration comment claims coins are not checked against obstacles. The loop comment says coins are not spaced at all. The doc on GenerateFireplaces says no spacing check considers the fireplace, and the doc on theFireplace names CleanGeneration as its only reader. I rewrite all of these to mention the coin check. Public names stay the same and both new fields default to the old behaviour, so the sections set up in GameScene, which do not touch these fields, keep getting unspaced coins.

A test should pin down several things. With the setting at 0, coins are placed without rejection. With a positive distance, no placed coin is closer than that to an active obstacle, the on-section fireplace or another coin. Obstacles hidden through ClearGates do not push coins away. When every spot is blocked, fewer coins appear and the pool is not drawn for the skipped ones.

@@ -138,6 +138,17 @@
 	public GameObject archObject;
 	List<GameObject> archesList = new List<GameObject>();
 	List<GameObject> coinsList = new List<GameObject>();
+	/// <summary>
+	/// Minimum local distance a coin keeps from every active obstacle in obstaclesList, from an
+	/// active fireplace on this section and from the coins already placed in the same pass; 0 or
+	/// less leaves coins unchecked, as before.
+	/// </summary>
+	public float coinMinimalDistance = 0.0f;
+	/// <summary>
+	/// Extra spots a coin may draw after its first one fails the coin spacing check; when all of
+	/// them fail, that coin is left out of the pass.
+	/// </summary>
+	public int coinPlacementTries = 5;
 
 	public float lighthouseMinimalDistance = 20.0f;
 
@@ -196,7 +207,8 @@
 			objectsToRemove[i].gameObject.SetActive(false);
 		}
 
-		// Coins come last and are not checked against obstacles.
+		// Coins come last, so with coinMinimalDistance above 0 they can be spaced from every
+		// obstacle pass and from the fireplace placed above.
 		GenerateCoins(numObstaclesFactor);
 	}
 
@@ -234,26 +246,32 @@
 		
 		for (int i = 0; i < randomNum; i++)
 		{
+			// The spot is found before the coin is drawn, so a coin that finds no clear spot is
+			// skipped without taking one from the pool.
+			Vector3 placementPos;
+			if (!TryGetCoinPosition(out placementPos))
+				continue;
 			GameObject newObject = GameController.instance.GetCoinFromPool();
 			newObject.transform.SetParent(transform);
 			newObject.transform.GetComponent<Animator>().SetTrigger("RESET");
-			// Coins are not spaced from obstacles or from each other; GetCoinPosition picks any
-			// spot in the bounds at height 7.
-			newObject.transform.localPosition = GetCoinPosition();
+			// GetCoinPosition picks spots in the bounds at height 7; they are spaced only when
+			// coinMinimalDistance is above 0.
+			newObject.transform.localPosition = placementPos;
 			coinsList.Add(newObject);
 		}
 
 	}
 
 	/// <summary>
-	/// The fireplace currently shown on this section, or null; CleanGeneration reads and clears it.
+	/// The fireplace currently shown on this section, or null; CleanGeneration reads and clears it,
+	/// and the coin spacing check reads it.
 	/// </summary>
 	GameObject theFireplace;
 	#region FIREPLACE
 	/// <summary>
 	/// Takes a fireplace from GameController's pool and places it with the obstacle spacing search,
-	/// ignoring that search's failure flag; it is not added to obstaclesList, so no spacing check
-	/// considers it.
+	/// ignoring that search's failure flag; it is not added to obstaclesList, so obstacle spacing
+	/// never considers it, and only the coin spacing check keeps coins away from it.
 	/// </summary>
 	void GenerateFireplaces(bool isFirst = false)
 	{
@@ -637,6 +655,59 @@
 		return placementPos;
 	}
 
+	/// <summary>
+	/// Draws coin spots with GetCoinPosition until one passes IsCoinTooClose; returns false when the
+	/// first spot and coinPlacementTries more all fail. With coinMinimalDistance at 0 or less the
+	/// first spot is returned unchecked.
+	/// </summary>
+	bool TryGetCoinPosition(out Vector3 placementPos)
+	{
+		placementPos = GetCoinPosition();
+		if (coinMinimalDistance <= 0.0f)
+			return true;
+
+		int numTry = 0;
+		while (IsCoinTooClose(placementPos))
+		{
+			if (numTry >= coinPlacementTries)
+				return false;
+			placementPos = GetCoinPosition();
+			numTry++;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Local distances, y included, like IsBreakingMinimalDistance; hidden obstacles are ignored,
+	/// and the fireplace and coins count only while they are children of this transform.
+	/// </summary>
+	bool IsCoinTooClose(Vector3 coinPos)
+	{
+		for (int i = 0; i < obstaclesList.Count; i++)
+		{
+			if (!obstaclesList[i].activeSelf)
+				continue;
+			if (Vector3.Distance(obstaclesList[i].transform.localPosition, coinPos) < coinMinimalDistance)
+				return true;
+		}
+
+		if (theFireplace != null && theFireplace.activeSelf && theFireplace.transform.parent == transform)
+		{
+			if (Vector3.Distance(theFireplace.transform.localPosition, coinPos) < coinMinimalDistance)
+				return true;
+		}
+
+		for (int i = 0; i < coinsList.Count; i++)
+		{
+			if (coinsList[i].transform.parent != transform)
+				continue;
+			if (Vector3.Distance(coinsList[i].transform.localPosition, coinPos) < coinMinimalDistance)
+				return true;
+		}
+
+		return false;
+	}
+
 	#region COMMON FUNCTIONS
 	/// <summary>
 	/// Result flag of the placement searches, true when the last search ran out of tries; read it
